Print forms without a fixed document type get their header and line queries assembled from the SQL stored in the form definition. That assembly goes wrong when the SQL contains a subquery, or when a keyword sits next to a line break. The document criteria end up inside the subquery, or a second WHERE or ORDER BY appears. A grouping is also placed after an ORDER BY that the from part already has. Criteria, grouping and sorting should always apply to the query itself and leave subqueries as written. Definitions with plain one-line SQL must give the same queries as today.

The line query is built in two steps. BuildSelectSql joins the select, from and group-by texts and adds a sort, and BuildLineSql then opens that text up again to slip in the link predicates. Everything in the second step depends on knowing where the WHERE, GROUP BY and ORDER BY of the query are. Today that knowledge comes from IndexOf on the keyword with one space on each side, taking the first hit wherever it falls.

That search has two blind spots. It does not know about nesting, so a keyword inside a parenthesised subquery counts the same as one belonging to the outer query. It also accepts only a literal space as a separator, so a keyword preceded or followed by a line break or a tab is missed. Both are ordinary ways of writing SQL in a report definition, and neither is a mistake by whoever wrote the form.

Take a select part of "SELECT CodArticulo, (SELECT Nombre FROM Articulos WHERE Articulos.CodArticulo = L.CodArticulo) AS Nombre", a from part of "FROM VenAlbaLin AS L" and one link field, NumAlbaran. The only " WHERE " is the inner one, so the present code wraps from there and yields "... FROM Articulos WHERE (Articulos.CodArticulo = L.CodArticulo) AS Nombre FROM VenAlbaLin AS L) AND NumAlbaran = ? ORDER BY NumLinea". The parentheses no longer enclose what they should and the statement is not valid SQL. With a nesting-aware search no outer WHERE is found, the subquery stays intact, and the text ends in "FROM VenAlbaLin AS L WHERE NumAlbaran = ? ORDER BY NumLinea".

The line-break case is just as easy to hit. With a from part of "FROM VenAlbaLin", a newline and "WHERE Cantidad > 0", there is no space before WHERE, so hasWhere is false and the result carries "WHERE Cantidad > 0 WHERE NumAlbaran = ?". Once any whitespace is accepted, the existing criterion is recognised and the result reads "WHERE (Cantidad > 0) AND NumAlbaran = ?", with the newline still in front of WHERE.

ORDER BY has the same trouble in ContainsOrderBy. A subquery with its own sort, such as a TOP 1 lookup, makes the whole text look sorted already, so the outer sort is silently left off. For a header query that means rows in no defined order rather than an error, which is harder to notice. In the other direction, an ORDER BY after a newline goes unseen and a second one is appended.

There is one more misplacement in BuildSelectSql. The group-by text is always put at the very end, so if the from part already brings an ORDER BY, the grouping lands behind it. Since the same search tells me where the query's own ORDER BY starts, I can put the grouping in front of it. It belongs to the same promise that each clause ends up where SQL expects it.

I considered swapping IndexOf for a regular expression with flexible whitespace. That would cure the newline case but not the subquery one, because deciding whether a keyword is nested means counting parentheses, and parentheses inside a quoted text must not count. A full SQL parser would be far too much for finding four keywords. A small forward scan, BuscarClausula, sits between the two: it tracks depth, steps over quoted and bracketed spans, and reports the first of the requested clauses found at depth zero.

The scan works on whole words. A name such as OrderByFecha or WhereCode cannot match, because the character after each keyword must not be a letter, digit or underscore. A word straight after a dot is taken as a column name and ignored. Since the boundary is a word boundary and not a space, "WHERE(Cantidad > 0)" is also recognised, and the words of a two-word clause may be separated by any whitespace.

Quoted spans need care. A literal like 'sin WHERE ' must not be mistaken for a clause, and doubled quotes work without special treatment because the second quote simply opens another span. An opening delimiter with no partner is the awkward case, and a real one: a text ending in a double quote can lose it when its surrounding quotes are trimmed. I don't want that to hide the rest of the statement, so an unpaired delimiter is passed over as a single ordinary character and the scan goes on.

In BuildLineSql the two separate cuts for ORDER BY and GROUP BY become one. Both only ever served to set the tail aside and glue it back in its original order, so cutting once at the first of GROUP BY, HAVING or ORDER BY does the same job. Including HAVING means a query that has it without a GROUP BY no longer drags it into the parenthesised criterion.

For plain one-line SQL the output has to stay as it is. The worked example in the comment beside the WHERE handling is a good check: "SELECT a FROM T WHERE x=1 OR y=2 ORDER BY NumLinea" is cut at ORDER BY, the criterion "x=1 OR y=2" is wrapped, and the tail returns after one space, giving exactly the text the comment states. The only cosmetic difference is that stray whitespace around an existing criterion or before the tail is trimmed.

The order of the question marks matters too, since the link predicates are written in the order of the link conditions. I leave the predicates string alone and still append it after any existing criterion, so that order does not move. What does need checking is that the later translation step for the database engine copes with line breaks in these texts. It probably does, but such statements were malformed until now and may never have reached it in a usable form.

A top-level UNION remains outside this work. Adding the criteria to every branch is a different problem, with repeated placeholders and therefore repeated values to bind, and guessing at it here would be worse than leaving it. The methods involved keep their signatures, and the code that opens the preview window passes a definition, a path and values, none of which changes.

Tests should pin the exact text for a handful of definitions: the one-line example from the comment, a subquery in the select list with and without an outer WHERE, a newline before WHERE and before ORDER BY, a sorted subquery whose outer query still gets its sort, a from part with its own ORDER BY combined with a grouping, and a keyword inside a quoted literal. Comparing whole strings is worthwhile, because the failures being fixed are all about position and a looser check on contained fragments would pass on the broken output as well.

@@ -2,7 +2,9 @@
  * Works out which sales or purchase document a legacy print form shows and the SQL that loads its
  * header rows and line rows, then loads those rows and narrows them to the requested document.
  * GetDocumentSpec picks a fixed spec from the form's file name, while TryBuildAutoDocumentSpec
- * derives one by reflection from the definition's groups and conditions. LoadDocumentHeaders runs
+ * derives one by reflection from the definition's groups and conditions, locating the clauses of
+ * the definition's own SQL so that added criteria and sorting stay out of its subqueries.
+ * LoadDocumentHeaders runs
  * the spec's header query, falling back to a second query if it throws, and filters the rows by
  * the current number, section and party code taken from the window's fields or its parameter
  * values. LoadDocumentLines then runs the line query for one chosen header, binding that header's
@@ -298,8 +300,9 @@
 
     /// <summary>
     /// Joins the cleaned select, from and optional group-by parts with spaces. It returns empty
-    /// when select or from is blank, and appends ORDER BY only when the text does not already
-    /// contain " ORDER BY ".
+    /// when select or from is blank. The group-by part goes ahead of an ORDER BY that the from part
+    /// already has, and ORDER BY is appended only when the query itself has none; one inside a
+    /// subquery does not count.
     /// </summary>
     private static string BuildSelectSql(object group, bool isHeader, string[] fallbackOrderFields)
     {
@@ -315,7 +318,11 @@
         var sql = select + " " + from;
         if (!string.IsNullOrWhiteSpace(groupBy))
         {
-            sql += " " + groupBy;
+            // A from part can bring its own ORDER BY, and the grouping has to go ahead of it.
+            var orderIndex = BuscarClausula(sql, "ORDER BY");
+            sql = orderIndex >= 0
+                ? sql.Substring(0, orderIndex) + groupBy + " " + sql.Substring(orderIndex)
+                : sql + " " + groupBy;
         }
 
         var orderBy = BuildOrderBy(group, fallbackOrderFields);
@@ -329,7 +336,8 @@
 
     /// <summary>
     /// Builds the detail query, then injects the link predicates and any fixed clauses as WHERE
-    /// criteria, placed ahead of any GROUP BY and ORDER BY tails.
+    /// criteria, placed ahead of any GROUP BY, HAVING and ORDER BY tail of the query itself.
+    /// Subqueries are left as written.
     /// </summary>
     private static string BuildLineSql(object lineGroup, IReadOnlyList<object> linkConditions)
     {
@@ -363,34 +371,24 @@
             }
         }
 
-        var orderClause = string.Empty;
-        // The tails are cut from the end: ORDER BY first, because it follows GROUP BY, then GROUP
-        // BY. Reattaching them afterwards keeps their original order. Only the first occurrence of
-        // each keyword, with spaces on both sides, is found.
-        var orderIndex = sql.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
-        if (orderIndex >= 0)
-        {
-            orderClause = sql.Substring(orderIndex);
-            sql = sql.Substring(0, orderIndex);
-        }
-
-        var groupClause = string.Empty;
-        var groupIndex = sql.IndexOf(" GROUP BY ", StringComparison.OrdinalIgnoreCase);
-        if (groupIndex >= 0)
-        {
-            groupClause = sql.Substring(groupIndex);
-            sql = sql.Substring(0, groupIndex);
+        // GROUP BY, HAVING and ORDER BY all follow the criteria, so everything from the first of
+        // them on is set aside as a single tail and reattached afterwards in its original order.
+        var cola = string.Empty;
+        var colaIndex = BuscarClausula(sql, "GROUP BY", "HAVING", "ORDER BY");
+        if (colaIndex >= 0)
+        {
+            cola = " " + sql.Substring(colaIndex);
+            sql = sql.Substring(0, colaIndex).TrimEnd();
         }
 
         // An existing WHERE is wrapped in parentheses so that an OR inside it cannot escape the
         // new criteria. For example, "SELECT a FROM T WHERE x=1 OR y=2 ORDER BY NumLinea" becomes
         // "SELECT a FROM T WHERE (x=1 OR y=2) AND Numero = ? ORDER BY NumLinea".
-        var whereIndex = sql.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase);
-        var hasWhere = whereIndex >= 0;
-        sql = hasWhere
-            ? sql.Substring(0, whereIndex) + " WHERE (" + sql.Substring(whereIndex + " WHERE ".Length) + ") AND " + predicates
+        var whereIndex = BuscarClausula(sql, "WHERE");
+        sql = whereIndex >= 0
+            ? sql.Substring(0, whereIndex) + "WHERE (" + sql.Substring(whereIndex + "WHERE".Length).Trim() + ") AND " + predicates
             : sql + " WHERE " + predicates;
-        sql += groupClause + orderClause;
+        sql += cola;
 
         return sql;
     }
@@ -489,8 +487,92 @@
 
     private static bool ContainsOrderBy(string sql)
     {
-        return sql.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase) >= 0;
-    }
+        return BuscarClausula(sql, "ORDER BY") >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first of the given clauses that belongs to the query itself, or
+    /// -1. Anything inside parentheses, quotes or square brackets is skipped, so the WHERE of
+    /// "SELECT (SELECT x FROM U WHERE y=1) FROM T" is not found.
+    /// </summary>
+    private static int BuscarClausula(string sql, params string[] clausulas)
+    {
+        var nivel = 0;
+        var pos = 0;
+        while (pos < sql.Length)
+        {
+            var c = sql[pos];
+            if (c == '\'' || c == '"' || c == '[')
+            {
+                pos = SaltarDelimitado(sql, pos);
+                continue;
+            }
+
+            if (!EsCaracterDeNombre(c))
+            {
+                nivel += c == '(' ? 1 : c == ')' ? -1 : 0;
+                pos++;
+                continue;
+            }
+
+            // Words are taken whole, and one that follows a dot is a column name, not a keyword.
+            var inicio = pos;
+            while (pos < sql.Length && EsCaracterDeNombre(sql[pos]))
+            {
+                pos++;
+            }
+
+            var esColumna = inicio > 0 && sql[inicio - 1] == '.';
+            if (nivel == 0 && !esColumna && clausulas.Any(clausula => HayClausulaEn(sql, inicio, clausula)))
+            {
+                return inicio;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares word by word ignoring case, with any whitespace between the words, so "ORDER BY"
+    /// also matches when a line break separates them.
+    /// </summary>
+    private static bool HayClausulaEn(string sql, int inicio, string clausula)
+    {
+        var pos = inicio;
+        foreach (var palabra in clausula.Split(' '))
+        {
+            while (pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+            {
+                pos++;
+            }
+
+            if (string.Compare(sql, pos, palabra, 0, palabra.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            pos += palabra.Length;
+            if (pos < sql.Length && EsCaracterDeNombre(sql[pos]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position after the closing quote or bracket. An opening one without a partner is
+    /// passed over alone, so it does not hide the rest of the statement.
+    /// </summary>
+    private static int SaltarDelimitado(string sql, int inicio)
+    {
+        var cierre = sql[inicio] == '[' ? ']' : sql[inicio];
+        var fin = sql.IndexOf(cierre, inicio + 1);
+        return fin >= 0 ? fin + 1 : inicio + 1;
+    }
+
+    private static bool EsCaracterDeNombre(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>
     /// Strips whitespace, surrounding double quotes and trailing semicolons. For example, "\"SELECT
